Placing a door, a bed or one of the two-cell furniture pieces does the full chunk relight and re-mesh marking twice, once for each half, even though both halves nearly always land in the same chunk. That doubles the most expensive part of a placement for no gain. Such a placement should cost one pass when one chunk is involved, with the same blocks placed as today.

AddBlockAt ends by calling SetBlockAt for the first cell and, when secondType is not Air, calling it again for secondCell. SetBlockAt is a complete operation: it writes the type and metadata, relights the chunk and has the chunks around it re-meshed. With two halves in one chunk, the first relight works on a half-finished state that the second write immediately makes stale. That work is thrown away, and it falls in the frame where the player clicks.

Take a door whose lower half goes to cell (5, 10, 5), with a center axis of zero. The upper half is at (5, 11, 5), and 5 >> 4 is 0 on both axes, so both cells belong to chunk (0, 0). Today that chunk is relit after the lower half and again after the upper half. Under the new lines both halves are written first, secondChunk equals chunk, and one pass runs. A bed with its feet at x 15 and its head at x 16 is different: the chunk indices are 0 and 1, so there are two passes before and after. A single-cell block such as a torch also keeps its one pass.

The natural split is between writing a cell and updating the chunks around it. WriteBlock returns the chunk it wrote to, or null when the cell is outside the map, and UpdateChunksAround does the rest. SetBlockAt becomes one followed by the other, so its signature and effect stay as they are. That matters because BlockRemover calls it directly, including for the other half of a block. Those calls still pay for a pass each; improving that belongs in the remover. I considered re-meshing fewer surrounding chunks for cells away from a border, but light can probably reach across a border from well inside a chunk, so that could leave stale meshes.

The null results need care. Today a half that is out of range is silently skipped while the other is still set, for instance a door whose upper cell reaches map.maxHeight. Checking each returned chunk separately keeps that: the lower half is written and updated, and the upper half does nothing. Comparing secondChunk with chunk also covers the reverse case, where only the second write succeeds. For the bed across a border, the one difference is order: the head is already written when the feet's chunk is relit. The head's chunk is still relit last, so the final light should probably match, but I want that checked in play because it rests on the light processor.

A test should place a door and confirm that both halves carry the right types and the same metadata, with a single relight. It should also place a bed across a chunk border and expect both chunks relit, and place a door under the height limit to confirm that the lower half still appears. A plain SetBlockAt call should still relight once.

@@ -112,10 +112,16 @@
         {
             return false;
         }
-        SetBlockAt(world, map, cell, type, metaData);
-        if (secondType != BlockType.Air)
-        {
-            SetBlockAt(world, map, secondCell, secondType, metaData);
+        // both halves are written before any light is worked out, so that halves in one chunk share a single pass
+        Chunk chunk = WriteBlock(world, map, cell, type, metaData);
+        Chunk secondChunk = secondType != BlockType.Air ? WriteBlock(world, map, secondCell, secondType, metaData) : null;
+        if (chunk != null)
+        {
+            UpdateChunksAround(world, map, cell, chunk);
+        }
+        if (secondChunk != null && secondChunk != chunk)
+        {
+            UpdateChunksAround(world, map, secondCell, secondChunk);
         }
         return true;
     }
@@ -126,19 +132,38 @@
     }
 
     /// <summary>
-    /// sets the block and its metadata at a cell in scene coordinates, relights its chunk and has the chunks around it re-meshed
+    /// sets the block and its metadata at a cell in scene coordinates, relights its chunk and has the chunks around it re-meshed;
+    /// every call costs a light pass of its own
     /// </summary>
     public static void SetBlockAt(World world, Map map, Vector3i cell, BlockType type, int metaData)
+    {
+        Chunk chunk = WriteBlock(world, map, cell, type, metaData);
+        if (chunk != null)
+        {
+            UpdateChunksAround(world, map, cell, chunk);
+        }
+    }
+
+    // writes the block and its metadata only; returns the chunk written to, null if the cell is outside the map
+    private static Chunk WriteBlock(World world, Map map, Vector3i cell, BlockType type, int metaData)
     {
         int x = cell.x + world.centerAxis.x;
         int z = cell.z + world.centerAxis.z;
         Chunk chunk = map.GetChunk(x >> 4, z >> 4);
         if (chunk == null || cell.y < 0 || cell.y >= map.maxHeight)
         {
-            return;
+            return null;
         }
         chunk.SetBlockType(x & 0xf, cell.y, z & 0xf, type);
         chunk.SetBlockMetaData(x & 0xf, cell.y, z & 0xf, metaData);
+        return chunk;
+    }
+
+    // relights the chunk that holds the cell and has the chunks around it re-meshed
+    private static void UpdateChunksAround(World world, Map map, Vector3i cell, Chunk chunk)
+    {
+        int x = cell.x + world.centerAxis.x;
+        int z = cell.z + world.centerAxis.z;
         List<Chunk> around = new List<Chunk>();
         for (int dx = -1; dx <= 1; dx++)
         {
